The booking dialog for an extended curriculum spans several training titles, each with its own dated events. Today the dialog data cannot say whether two booked events fall on the same day, so a participant can end up booked in two places at once unless each consumer compares dates itself. We want the dialog data to report every pair of booked events that share a calendar day, with the days they share, earliest first. Missing end dates, undated events and an event listed under several titles must be handled sensibly. The existing data properties stay as they are.

The dialog root carries `trainingTitlesExtendedCurriculumData`, a list of training titles, and I know that each title in turn carries its own list of `ExtendedCurriculumTrainingEventReactData` in `trainingEventExtendedCurriculumData`. An event has a nullable `startDate`, a nullable `endDate` and an `isBooked` flag. That is everything needed to notice that two bookings collide, yet nothing here puts those values together. The header comment says as much: every member is an auto-property with no checks.

The need follows from what a curriculum is. It covers several titles, so one person can hold several booked events, and each title only knows about its own. The root is the one object that sees all of them, which makes it the natural place for the question. Leaving it to consumers means each one has to walk two levels of lists and decide alone what a missing end date means, and those decisions would probably drift apart.

I split the work in two. The event answers questions about itself: its first day, its last day, and whether it shares a day with another event. The root gathers the booked events and asks those questions pairwise in `GetBookedDateConflicts`. A small class, `ExtendedCurriculumDateConflict`, holds the two events and the first and last shared day, so a caller can build a message without recomputing the intersection. A bare boolean on the root would be shorter, but it could not say which events collide, and that is the useful part.

I make all of this methods and not computed properties on purpose. These classes are shaped for a React front end, so their properties probably go out as JSON, and a getter-only property on the event or the root would probably appear there as a new field. Common JSON serializers write properties and ignore methods, so the dialog payload should keep its shape. If the front end later wants the conflicts, someone can put the result into a response deliberately.

The comparison works on calendar days, both ends inclusive, and not on exact times. Suppose event A is booked from 10 March 2025 09:00 to 12 March 12:00, and event B from 12 March 13:00 to 14 March 17:00. Today these are two unrelated objects. A comparison of exact times would call them compatible because of the one-hour gap, although they may be held in different places. By days, A covers the 10th to the 12th and B the 12th to the 14th, so the pair is reported with both `firstSharedDay` and `lastSharedDay` set to 12 March. Day precision also behaves well when only dates are stored and every time is midnight. The price is that an end stored as midnight of the following day counts that day too; whether any data is filled that way still has to be checked.

Both dates are nullable, so the gaps need a meaning. Without an end date, an event counts as a single day. Add a booked event C that starts on 13 March and has no end: it collides with B on the 13th and not with A, whose last day is the 12th. An end that lies before the start is treated the same way, as a one-day event, because a reversed span would otherwise hide real collisions. Without a start date there is nothing to place on a calendar, so both day methods return null. Lifted comparisons with null are false in C#, so `SharesDayWith` is false for such an event without a special branch, and the root filters it out beforehand anyway.

The root has to cope with lists that were never assigned, since the header states that they stay null until a caller sets them. An unassigned title list, or a title without an event list, simply contributes no events, and the result is an empty list and never null. The same event might also be offered under more than one title. I group by `id` and keep the first copy, so it neither collides with itself nor doubles a conflict with a third event. The booked filter runs before the grouping, so a copy that is not booked cannot hide one that is. This does rely on events carrying distinct ids.

Sorting by `startDate` before pairing gives a stable order and simplifies the intersection. The later event never starts on an earlier day than its partner, so its first day is always the first shared day, and the last shared day is the smaller of the two last days. Pairing each event with those after it is quadratic, but the number of booked events in one curriculum should be small enough for that not to matter.

The header comment needs care, because "every member" stops being true once methods exist. I narrow it to properties and mention the conflict support there. The meaning of a missing start or end belongs beside `startDate`, where whoever fills the object will look for it.

Tests should pin the A, B and C case above: exactly two pairs, A with B on the 12th and then B with C on the 13th. Beyond that, they should cover an event with `isBooked` false, an event without a start, an end before its start, the same `id` under two titles, and a root whose title list was never assigned. A case where one event lies entirely inside another is also worth having, since it checks that the last shared day comes from the shorter one.

@@ -3,11 +3,13 @@
  * options, alternate-manager selection data and per-title training event lists.
  * ExtendedCurriculumDialogData is the root and holds one ExtendedCurriculumAlternateManagerData, a
  * list of ExtendedCurriculumOvernightOptions and a list of training-title entries. Each training
- * event is described by ExtendedCurriculumTrainingEventReactData. Every member is an auto-property
- * with no checks, so each list stays null until a caller assigns it.
+ * event is described by ExtendedCurriculumTrainingEventReactData. Every property is an auto-property
+ * with no checks, so each list stays null until a caller assigns it. Date conflicts between booked
+ * events are worked out by methods; ExtendedCurriculumDateConflict describes one such conflict.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldabex.Web.ViewModel.DTO.React.Enums;
 using Veldabex.Web.ViewModel.Interfaces;
 
@@ -24,6 +26,17 @@
         public string textDialogConfirmation { get; set; }
         public string textDialogAlternateManager { get; set; }
         public bool displayDropdown { get; set; }
+    }
+
+    /// <summary>
+    /// Two booked training events that share at least one calendar day.
+    /// </summary>
+    public class ExtendedCurriculumDateConflict
+    {
+        public ExtendedCurriculumTrainingEventReactData earlierEvent { get; set; }
+        public ExtendedCurriculumTrainingEventReactData laterEvent { get; set; }
+        public DateTime firstSharedDay { get; set; }
+        public DateTime lastSharedDay { get; set; }
     }
 
     public class ExtendedCurriculumDialogData
@@ -54,6 +67,34 @@
         public ExtendedCurriculumAlternateManagerData AlternateManagerData { get; set; }
 
         public List<ExtendedCurriculumTrainingTitlesWithEventsData> trainingTitlesExtendedCurriculumData { get; set; }
+
+        /// <summary>
+        /// All pairs of booked events, across every training title, that share a calendar day,
+        /// ordered by start date. An event listed under several titles counts once.
+        /// </summary>
+        public List<ExtendedCurriculumDateConflict> GetBookedDateConflicts()
+        {
+            var bookedEvents = (trainingTitlesExtendedCurriculumData ?? new List<ExtendedCurriculumTrainingTitlesWithEventsData>())
+                .SelectMany(title => title.trainingEventExtendedCurriculumData ?? new List<ExtendedCurriculumTrainingEventReactData>())
+                .Where(trainingEvent => trainingEvent.isBooked && trainingEvent.startDate.HasValue)
+                .GroupBy(trainingEvent => trainingEvent.id)
+                .Select(copies => copies.First())
+                .OrderBy(trainingEvent => trainingEvent.startDate)
+                .ToList();
+
+            return bookedEvents
+                .SelectMany((earlier, index) => bookedEvents
+                    .Skip(index + 1)
+                    .Where(later => earlier.SharesDayWith(later))
+                    .Select(later => new ExtendedCurriculumDateConflict
+                    {
+                        earlierEvent = earlier,
+                        laterEvent = later,
+                        firstSharedDay = later.GetFirstDay().Value,
+                        lastSharedDay = earlier.GetLastDay() < later.GetLastDay() ? earlier.GetLastDay().Value : later.GetLastDay().Value
+                    }))
+                .ToList();
+        }
     }
 
     public class ExtendedCurriculumOvernightOptions
@@ -75,6 +116,10 @@
         public string infoText { get; set; }
         public bool disabled { get; set; }
         public CircleType circleType { get; set; }
+        /// <summary>
+        /// Without a start the event never conflicts with another one; without an end, or with an
+        /// end before the start, it counts as a single day.
+        /// </summary>
         public DateTime? startDate { get; set; }
         public DateTime? endDate { get; set; }
         /// <summary>
@@ -88,5 +133,23 @@
         public bool isBooked  { get; set; }
 
         public string expectations { get; set; }
+
+        public DateTime? GetFirstDay()
+        {
+            return startDate.HasValue ? startDate.Value.Date : (DateTime?)null;
+        }
+
+        public DateTime? GetLastDay()
+        {
+            return endDate > startDate ? endDate.Value.Date : GetFirstDay();
+        }
+
+        /// <summary>
+        /// Compares whole calendar days, both ends included; the time of day is ignored.
+        /// </summary>
+        public bool SharesDayWith(ExtendedCurriculumTrainingEventReactData other)
+        {
+            return GetFirstDay() <= other.GetLastDay() && other.GetFirstDay() <= GetLastDay();
+        }
     }
 }
